When the request for an upload's validation status throws, the evidence verify task records an error on the upload and ends as Success, so the check is never retried. One dropped connection, or a run cancelled during the request, therefore marks evidence as failed although the server never rejected it.

A failed status request should be retried later, up to five times in a row, and only the next failure should be recorded as an error, as happens today. A cancelled check should always be retried later and not count. Errors raised while applying a received status should behave as they do now.

TryExecuteAsync calls VerificationStarting, awaits GetValidationStatusAsync and passes the answer to ProcessValidationStatusAsync, all inside one try. The single catch takes every exception, calls ErrorOccurred on the upload and returns ExecutionResult.Success. The summary above the method says this outright: the run ends as Success, so it is not retried.

The cause of the problem is that one catch covers two different situations. If GetValidationStatusAsync throws, the task has learned nothing about the evidence, because the question was never answered. If ProcessValidationStatusAsync throws, the server has answered and something went wrong while that answer was applied. Only the second case justifies giving up at once, yet both are treated the same.

The file already has the right behaviour for "no verdict yet". When the status is Pending, the task calls VerificationPending and returns ExecutionResult.Failure, and the comment there explains that this updates the stage and requests a delayed retry by the same task. A request that failed is in the same position as a Pending answer, so I want to reuse that pair of steps instead of inventing a second kind of retry. I move it into a small RetryLater helper, which the Pending case then calls too.

I considered looping inside one run, with a delay between attempts. That would hold the run open while the connection is down and would duplicate the delay that returning Failure already requests. I also considered returning Failure from the existing catch for everything, but then an exception from VerificationCompletedAsync or an unexpected status would be retried without end, which is a change nobody wants. So the request gets its own try in a separate method, CheckValidationStatusAsync, and the outer catch stays as the final stop.

I also decide against retrying only certain exception types. The uploader sits behind IEvidenceUploader, and which exceptions it uses for a network fault depends on its transport, which I would have to check. A list of types would be a guess, and a missing type would silently bring back today's behaviour. Retrying any exception from the request is safe as long as the number of retries is bounded, because a permanent fault still reaches ErrorOccurred after a few runs.

The bound is a constant of five retries, compared with a field that counts failed checks in a row. The field can live on the task because the existing comment in the Pending case says the same task asks the server again. It is not saved anywhere, so a newly created task starts again with the full allowance. That seems acceptable to me, since a restart is a reasonable moment to try afresh, and it leaves stored data alone.

As an example, take a first run in which GetValidationStatusAsync throws an HttpRequestException. Under the present lines, ErrorOccurred is called and the result is Success, so the check is over. Under the new lines the count is 0, which is below 5, so it becomes 1, VerificationPending is called and the result is Failure. If the next run receives EvidenceValidationStatus.Success, the count goes back to 0 and VerificationCompletedAsync runs as usual.

Now suppose that every request throws. The first five failures find counts from 0 to 4 and each leads to a retry, which leaves the count at 5. On the sixth failure the filter is false, so the exception passes to the outer catch, which calls ErrorOccurred, logs the failure and returns Success exactly as it does now. The outer catch also sets the count to 0, so that if the upload is put up for validation again later, the new checks get their own five retries.

Cancellation needs separate treatment. When the token passed to the run is cancelled during the request, the present catch records an error on the upload, although stopping the run says nothing about the evidence. The new code checks cancellationToken.IsCancellationRequested first, asks for a later retry and leaves the count alone, because being stopped several times is not a sign of a broken server. I test the token and not the exception type, since a transport may report an aborted request with an exception other than OperationCanceledException. A timeout that surfaces as TaskCanceledException while the token is not cancelled still counts as a failed check.

An exception from the request that arrives just after cancellation was requested is also treated as cancelled, even if the cause was a real network fault. The cost is one uncounted retry, which is harmless. What the scheduler does with a Failure result after cancellation is probably the same as for a Pending answer, but that is worth confirming in BasePendingTask.

Any answer from the server resets the count, including Pending. Pending means that the connection works, so earlier failures should not add up across a long validation. The reset happens before ProcessValidationStatusAsync is called, and that call remains outside the inner try. The ArgumentException for an unexpected status therefore still reaches the outer catch on the first occurrence, and the comment that describes this remains true.

For logging, each path keeps exactly one end-of-operation entry. The overloads of LogEndOperationWarning used here take only a message, so I log the exception separately, with LogWarning for a failed check and LogInformation for a cancelled one, and then end the operation with a plain text. The header comment and the method summary both describe how runs end, and the summary would become false, so both have to be updated.

Tests should pin down the boundary with a fake uploader that always throws: five runs return Failure, call VerificationPending and never call ErrorOccurred, and the sixth returns Success and calls ErrorOccurred once. A second test should put a Pending answer between failures and check that the allowance starts over. A third should cancel the token during the request and expect Failure without ErrorOccurred, even after five counted failures. A last one should make VerificationCompletedAsync throw and expect ErrorOccurred and Success on that very run.

@@ -4,7 +4,8 @@
  * subscribes to its stage changes and applies the current stage at once. Each run asks the
  * uploader for the validation status and maps it to a stage change on the upload and an
  * ExecutionResult. A pending status retries later, success finishes, and failure requires a new
- * upload.
+ * upload. A status request that throws gives no verdict on the evidence, so it is retried later
+ * as well, a limited number of times in a row, before the error is recorded on the upload.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Media.Internal.Logging;
@@ -19,9 +20,18 @@
 
 public class ValidateUploadEvidencePendingTask : BasePendingTask, IParameterized<IPendingUpload>
 {
+    /// <summary>
+    /// How many failed status requests in a row are retried. The next failure after these is
+    /// recorded on the upload as an error.
+    /// </summary>
+    private const int MaxConsecutiveCheckRetries = 5;
+
     private readonly IEvidenceUploader _uploader;
 
     private IPendingUpload _pendingUpload;
+
+    // Status requests that threw since the server last answered. Cancelled requests do not count.
+    private int _consecutiveFailedChecks;
 
     public ValidateUploadEvidencePendingTask(ILogger<ValidateUploadEvidencePendingTask> logger, IEvidenceUploader uploader) :
         base(logger)
@@ -69,8 +79,10 @@
     }
 
     /// <summary>
-    /// Unlike the submit task, this method never rethrows. Any exception is recorded on the upload
-    /// and the run ends as Success, so it is not retried.
+    /// Unlike the submit task, this method never rethrows. A status request that fails or is
+    /// cancelled ends the run as Failure, so it is retried later. Any other exception, and a failed
+    /// request that has used up its retries, is recorded on the upload and the run ends as Success,
+    /// so it is not retried.
     /// </summary>
     protected override async Task<ExecutionResult> TryExecuteAsync(CancellationToken cancellationToken)
     {
@@ -82,12 +94,13 @@
             {
                 _pendingUpload.VerificationStarting();
 
-                var validationStatus = await _uploader.GetValidationStatusAsync(_pendingUpload, cancellationToken);
-
-                return await ProcessValidationStatusAsync(validationStatus);    
+                return await CheckValidationStatusAsync(cancellationToken);
             }
             catch (Exception e)
             {
+                // This round of checks is over. A later one starts with all its retries.
+                _consecutiveFailedChecks = 0;
+
                 _pendingUpload.ErrorOccurred();
 
                 Logger.LogEndOperationFailure(e, "Evidence upload verification error");
@@ -97,6 +110,56 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server once and applies its answer. Only the request itself is retried. Exceptions
+    /// thrown while the answer is applied go straight to the caller.
+    /// </summary>
+    private async Task<ExecutionResult> CheckValidationStatusAsync(CancellationToken cancellationToken)
+    {
+        EvidenceValidationStatus validationStatus;
+
+        try
+        {
+            validationStatus = await _uploader.GetValidationStatusAsync(_pendingUpload, cancellationToken);
+        }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested)
+        {
+            // The run was stopped, which says nothing about the evidence or the server. The token
+            // is tested because an aborted request may surface as any exception type.
+            Logger.LogInformation(e, "Evidence verify request cancelled");
+
+            Logger.LogEndOperationWarning("Evidence upload verification cancelled");
+
+            return RetryLater();
+        }
+        catch (Exception e) when (_consecutiveFailedChecks < MaxConsecutiveCheckRetries)
+        {
+            _consecutiveFailedChecks++;
+
+            Logger.LogWarning(e, "Evidence verify request failed, retry {retry} of {maxRetries} follows",
+                _consecutiveFailedChecks, MaxConsecutiveCheckRetries);
+
+            Logger.LogEndOperationWarning("Evidence upload verification request failed");
+
+            return RetryLater();
+        }
+
+        // Any answer, even a pending one, shows that the server can be reached.
+        _consecutiveFailedChecks = 0;
+
+        return await ProcessValidationStatusAsync(validationStatus);
+    }
+
+    /// <summary>
+    /// Updates the stage and requests a delayed retry, so the same task asks the server again later.
+    /// </summary>
+    private ExecutionResult RetryLater()
+    {
+        _pendingUpload.VerificationPending();
+
+        return ExecutionResult.Failure;
+    }
+
     private async Task<ExecutionResult> ProcessValidationStatusAsync(EvidenceValidationStatus validationStatus)
     {
         using (Logger.NewScope(s => s.ValidationStatus(validationStatus)))
@@ -107,11 +170,7 @@
 
                     Logger.LogEndOperationWarning("Evidence upload verification incomplete");
 
-                    // The stage is updated and a delayed retry is requested, so the same task asks
-                    // the server again later.
-                    _pendingUpload.VerificationPending();
-
-                    return ExecutionResult.Failure;
+                    return RetryLater();
 
                 case EvidenceValidationStatus.Success:
 
